AnalyseDatabaseBy walks the foreign-key tree recursively, and it gets expensive when a schema is deep. The tests only exercise a three-level tree, so a regression on a long chain would go unnoticed. That covers both a wrong Depth count and a traversal that re-explores tables. The fixture also builds its catalog by running every CREATE TABLE in autocommit mode, so each table costs a separate SQLite commit. We want a test that analyses a long chain and checks every level. Catalog setup should be cheap enough that a large schema does not slow the suite.

Today the constructor opens a connection to Shop.db and runs the whole Schema string through a single SqliteCommand with no transaction. SQLite has no open transaction at that point, so each of the five create table statements is committed on its own, with its own journal write and sync. That costs little for five tables. It is the wrong shape for the test I want, which needs a catalog of dozens of tables. It also repeats for every test, because xUnit constructs the class again for each fact.

The gap in coverage is on the traversal. AnalyseDatabaseBy is the recursive part of TablePath and the place where cost grows with the schema. The present tests fix its results on a tree of depth 2 and on a two-table cycle. Depth is defined as the number of levels below a table: Line is 0, Orders is 1 and Customer is 2. Nothing checks that this count holds when the chain is long. Nothing checks that each level gets exactly one child, which is what we expect when every table is referenced by just one other. A traversal that counted depth wrongly, or attached the same subtree twice, would still pass on Customer, Orders and Line.

I will add a fact that builds a chain Link0 <- Link1 <- … <- Link39. Each LinkN after Link0 has an integer primary key Id and a PreviousId column referencing Link(N-1)(Id). Analysing from Link0 should give a straight line of 40 nodes. Node i is named "Linki", has Depth 39 - i, and has exactly one child whose ParentKey is "[Id]". The last node, Link39, has Depth 0 and no children. For example, the root Link0 must report Depth 39 and node Link10 must report 29. On the existing schema, the same rule gives Customer 2 and Line 0, so the new case generalises the old one and does not contradict it. ParentKey "[Id]" follows the existing assertion on Orders, whose parent Customer has the single-column key Id.

To build that catalog cheaply, I will move catalog creation into a private helper that takes a catalog name and a DDL string. It opens the connection, runs the whole script inside one SqliteTransaction and commits once. The constructor then calls it for "Shop" with Schema. The new fact calls it for "Chain" with the generated chain. Forty tables then cost one commit instead of forty, and the per-test setup of Shop.db drops from five commits to one. The helper needs the store folder, so the local variable in the constructor becomes a readonly field. The comment saying Shop.db is created from Schema stays true.

I considered timing the analysis with a Stopwatch and asserting an upper bound. I rejected it. A wall-clock limit is flaky on a loaded build machine and says nothing about which level went wrong. Checking the exact shape of the tree at every level catches the regressions that make the hot path slow, such as duplicated subtrees or runaway recursion, and it fails deterministically. I also kept the chain linear rather than adding diamonds. The class stops only on tables already on the current path, so its behaviour on shared subtrees is not something these tests have fixed, and a test should not decide it by accident.

The extra Chain.db lands in the per-test folder, so it cannot affect GetDatabaseList, which still sees only Archive and Shop in its own test. WithoutTheStoreFolderNothingConnects overrides the environment variable after the constructor has run, and nothing there touches the new field. Running DDL inside a transaction is supported by SQLite. The schema result is identical to autocommit mode, so the existing facts keep asserting exactly what they did.

I need System.Text for the StringBuilder that generates the chain. The test asserts ConnectToDatabase returns true for "Chain" before analysing. A failure in catalog creation then shows up as a clear connection failure rather than a null reference further down. The schema name passed to AnalyseDatabaseBy stays "dbo", as in the other facts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using CALSANEX.Business.History.Core;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -16,22 +17,18 @@
             "create table Husband(Id int primary key, WifeId int references Wife(Id));" +
             "create table Wife(Id int primary key, HusbandId int references Husband(Id));";
 
+        private readonly string folder;
+
         /// <summary>
         /// Each test gets its own store folder, named by the environment variable, so catalogs
         /// never leak between tests. Shop.db is created from Schema.
         /// </summary>
         public TablePathTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_DATA", folder);
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Shop.db")))
-            {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = Schema;
-                command.ExecuteNonQuery();
-            }
+            CreateCatalog("Shop", Schema);
             // A zero-byte file still counts as a catalog for GetDatabaseList.
             File.WriteAllBytes(Path.Combine(folder, "Archive.db"), new byte[0]);
         }
@@ -92,6 +89,34 @@
         }
 
         [Fact]
+        public void AnalyseDatabaseByFollowsALongChain()
+        {
+            // Link0 <- Link1 <- ... <- Link39, each table referencing the one before it.
+            const int length = 40;
+            StringBuilder ddl = new StringBuilder("create table Link0(Id int primary key);");
+            for (int i = 1; i < length; i++)
+            {
+                ddl.Append("create table Link" + i + "(Id int primary key, PreviousId int references Link" + (i - 1) + "(Id));");
+            }
+            CreateCatalog("Chain", ddl.ToString());
+            TablePath path = new TablePath();
+            Assert.True(path.ConnectToDatabase("localhost", "Chain", ServerAuthMode.Integrated, null, null));
+
+            // Every level has exactly one child and Depth counts down to 0 at the last link.
+            TablePath node = path.AnalyseDatabaseBy("Link0", "dbo");
+            for (int i = 0; i < length - 1; i++)
+            {
+                Assert.Equal("Link" + i, node.TableName);
+                Assert.Equal(length - 1 - i, node.Depth);
+                node = Assert.Single(node.Childs);
+                Assert.Equal("[Id]", node.ParentKey);
+            }
+            Assert.Equal("Link" + (length - 1), node.TableName);
+            Assert.Equal(0, node.Depth);
+            Assert.Empty(node.Childs);
+        }
+
+        [Fact]
         public void WithoutTheStoreFolderNothingConnects()
         {
             // This folder is never created.
@@ -100,5 +125,25 @@
             Assert.Empty(new TablePath().GetDatabaseList("localhost", ServerAuthMode.Integrated, null, null));
             Assert.False(new TablePath().ConnectToDatabase("localhost", "Shop", ServerAuthMode.Integrated, null, null));
         }
+
+        /// <summary>
+        /// Creates a catalog in the store folder from the given DDL. All statements run in one
+        /// transaction, so SQLite commits once instead of once per table.
+        /// </summary>
+        private void CreateCatalog(string name, string ddl)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(folder, name + ".db")))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    SqliteCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.CommandText = ddl;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
